The sign-in tests share one IDE fixture with the rest of the collection, but several put the shared state back only when they get all the way through. A failed check or an exception can leave the IDE signed out, holding a doctored or missing session, and the freemium name test never restores the accounts it replaces, even when it passes. One real failure can then cause unrelated ones. After every sign-in test, passed or failed, the fixture should be signed in with a usable session, and the name test should leave the accounts and stored session as it found them. All existing checks stay.

The weakness is in how these tests hand the fixture on. The comment at the top says that every test in the collection shares one fixture and that a test signs in again at the end where later tests depend on it. "At the end" is meant literally: the call to EnsureSignedInAsync is an ordinary last statement, after the assertions. When an assertion throws, the statement is never reached, and the next test starts from whatever the failed one left behind.

The page sign-in theory shows it most plainly. Its closing lines wait for a login_failed event, assert that the status is "unauthenticated", and only then sign in again. If the event never arrives or the status is wrong, the IDE stays as the failed sign-in left it. The test of an expired or unrefreshable session has the same shape: Assert.Null on the stored session stands directly before the sign-in. In the start test, the options go back in a finally block, but the sign-in stands after that block, so a failed assertion inside the try skips it.

Being signed out is not the only thing that can leak. StoreChangedSession writes a deliberately damaged session to storage: one with five seconds left, one whose refresh token ran out a second ago, or one whose refresh token is "not-a-token". If the code under test fails to react, that session stays stored. EnsureSignedInAsync probably looks at whether the IDE counts as signed in, not at the quality of the stored session, so calling it more reliably may not be enough. I want the original session back when the damaged one is still sitting there.

The round-trip test tries to be careful and falls slightly short. Its comment says that it restores the original before asserting so that a failure does not leave the session empty. That holds for a failed assertion, but not for an exception from the setter or from the read. With empty set to true, the present lines store null and call StoredSession; if that read throws, the line that writes the session back never runs and null stays in storage. With the restore in a finally block, the same exception still fails the test, but the original session is written back first.

The freemium name test leaks even on success. It replaces the server's freemium accounts with its own list, creates an account and asserts on the name, and nothing puts the previous list back. In the case with no names at all, the account created has a name of 20 random letters or digits, and that account is what later tests find on the server today. With the new lines, the list read just before the replacement is put back once the body finishes, whether or not Assert.Matches is satisfied.

The same test also assigns AccessTokenData directly on the object that StoredSession returns. If the state object keeps that instance and hands it out again, the assignment changes the live session for everyone, leaving it with a token that has no e-mail or realm set. I have to check whether it does, but the test should not depend on the answer. StoreChangedSession already avoids this by taking a JSON round trip first, so I want that copy available to both.

For the sign-in, I consider wrapping each body in try and finally, which is how the file treats options already. I decide against it for two reasons. It has to be repeated in each test and remembered in each new one, which is the very thing that went wrong. Also, if signing in throws inside a finally block, that exception replaces the assertion failure, and the reader sees the consequence instead of the cause.

The test framework has a place for this. A test class that implements IAsyncLifetime gets its DisposeAsync awaited after each test, also when the test body threw, and an exception from there is reported alongside the original one. The framework builds a new instance of the class per test case, so instance fields can carry what one test changed without reaching the next. InitializeAsync has nothing to do, because tests set up their own starting state, so it returns a completed task. This assumes the Task-returning form of the interface, which is the one a project running on Mono would probably have.

For the damaged session, StoreChangedSession remembers two things: the session it replaced, and the JSON text of the one it stored. DisposeAsync serializes the stored session and compares the texts. Only if they are equal does it write the replaced session back; then it signs in if needed. Text comparison is sound here because the round-trip test already requires a stored session to read back with the same JSON.

I compare first rather than always writing the old session back, because in the passing cases the old one is out of date. Take the refresh case, where the changed session has AccessTokenExpiresAt at Now + 5. When the refresh works, storage holds a new access token; the texts differ, and the refreshed session stays. Overwriting it would bring back a refresh token that the server may already regard as used. When the refresh does not happen, the texts match and the session from before the change returns.

The other branch works out as well. With RefreshTokenExpiresAt at Now - 1, the test expects the stored session to be null afterwards. A null session serializes as "null", which is not the remembered text, so DisposeAsync goes straight to EnsureSignedInAsync and signs in afresh. If the extension wrongly keeps the expired session, Assert.Null fails, the texts match, and the good session is put back. Under the present lines that same failure leaves the expired session for the next test.

Order matters in two spots. The finally blocks inside a test run before DisposeAsync, so in the start test the options point at the fixture's services again by the time the sign-in happens. In the name test, I read the accounts after the test has made sure it is signed in, so the list I restore belongs to a signed-in state. I leave that restoration in the test itself instead of making it general: a snapshot taken before any sign-in could lack the user's own account, and restoring that would probably cause trouble of its own.

With DisposeAsync in place, the trailing sign-in calls in three tests become redundant, and I drop them so that there is one mechanism to reason about. They are cleanup and assert nothing; the assertions before them stay as they are. The cost is a call to EnsureSignedInAsync after tests that never signed out, which should be cheap when a session is present. The comment at the top has to change too, since it describes signing in at the end of a test.

No new test case pins this down, because the subject is what a failing test leaves behind. What I would check by hand is a deliberately broken assertion in the expired-session test and in the round-trip test, confirming that the following test starts authenticated and that the reported failure is still the broken assertion. The accounts can be compared before and after one case of the name test, and they should be identical.

@@ -2,9 +2,10 @@
  * Exercises the extension in a shared IDE host fixture through sign-in, session restore, token
  * refresh, logout and /wipe. It checks what the page shows, the stored secret state, and what the
  * server at ServerUrl records. Every test in the IDE collection shares one fixture, so each test
- * first sets the state it needs with logout or EnsureSignedInAsync and, where later tests depend
- * on it, signs in again at the end. Tests that change server settings, extension options or the
- * migration flag restore them in finally blocks. Singleton state is read and written through the
+ * first sets the state it needs with logout or EnsureSignedInAsync, and DisposeAsync signs in again
+ * after every test, whether it passed or failed. Tests that change server settings, extension
+ * options or the migration flag restore them in finally blocks, and so does the freemium name test
+ * with the accounts it replaces. Singleton state is read and written through the
  * fixture's Host.Invoke and Host.Run, and the server's data and device endpoints are reached
  * through Http. SessionRuleTests checks Session's expiry and role rules on their own, with
  * hand-built tokens.
@@ -31,7 +32,7 @@
 {
     /// <summary>Sign-in, session restore and refresh, logout and /wipe.</summary>
     [Collection("IDE")]
-    public class SignInTests
+    public class SignInTests : IAsyncLifetime
     {
         /// <summary>
         /// Shared by the whole IDE collection, so a session, setting or page state left by one test
@@ -39,6 +40,17 @@
         /// </summary>
         private readonly IdeFixture _ide;
 
+        /// <summary>
+        /// The session StoreChangedSession replaced; null in a test that never calls it.
+        /// </summary>
+        private Session _replacedSession;
+
+        /// <summary>
+        /// The JSON text of the session StoreChangedSession stored, by which DisposeAsync can tell
+        /// whether that session is still in place.
+        /// </summary>
+        private string _changedSession;
+
         public SignInTests(IdeFixture ide) { _ide = ide; }
 
         /// <summary>
@@ -58,13 +70,34 @@
         /// <summary>A copy of the stored session, changed, stored back as sign-in stores it.</summary>
         private void StoreChangedSession(Action<Session> change) => _ide.Host.Run(() =>
         {
-            // The JSON round trip makes a separate Session object, so the change is made on the
-            // copy. Assigning the copy back through the setter then writes it to storage the same
-            // way sign-in does.
-            var copy = JsonUtils.Deserialize<Session>(JsonUtils.Serialize(SecretState.Instance.Session));
+            // The change is made on a copy, so the session kept for DisposeAsync stays as it was.
+            // Assigning the copy back through the setter then writes it to storage the same way
+            // sign-in does.
+            _replacedSession = SecretState.Instance.Session;
+            var copy = CopyOf(_replacedSession);
             change(copy);
+            _changedSession = JsonUtils.Serialize(copy);
             SecretState.Instance.Session = copy;
         });
+
+        /// <summary>A separate Session object with the same content, made by a JSON round trip.</summary>
+        private static Session CopyOf(Session session) => JsonUtils.Deserialize<Session>(JsonUtils.Serialize(session));
+
+        /// <summary>Nothing to do: each test sets the state it needs itself.</summary>
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that the next test in the collection
+        /// starts signed in with a usable session.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            // A changed session that is still stored was neither refreshed nor discarded, so the
+            // one it replaced goes back. Any other stored session is newer and is left alone.
+            if (_changedSession != null && JsonUtils.Serialize(StoredSession()) == _changedSession)
+                _ide.Host.Run(() => SecretState.Instance.Session = _replacedSession);
+            await _ide.EnsureSignedInAsync();
+        }
 
         /// <summary>LoginClient's e-mail flow, the browser played when approve (Mono cannot open URLs: README, "What cannot run here").</summary>
         private async Task<(string url, Session session, Exception error)> LoginClientAsync(string email, bool approve)
@@ -155,8 +188,6 @@
             }
             _ide.WaitUntil(async () => ((JArray)await _ide.EvalAsync("window.telemetryEvents")).Any(e => (string)e["name"] == "login_failed"));
             Assert.Equal("unauthenticated", await StatusAsync());
-            // Signs in again so the next test in the collection starts authenticated.
-            await _ide.EnsureSignedInAsync();
         }
 
         [Fact]
@@ -268,14 +299,23 @@
             // The taken entry's slug is made with SlugCreator so it matches the slug the new
             // account would get from that name.
             if (taken != null) accounts.Add(new JObject { ["name"] = taken, ["slug"] = SlugCreator.Create(taken), ["owner"] = "other@else.test" });
+            var before = await _ide.DataAsync("freemiumAccounts");
             await _ide.PutDataAsync("freemiumAccounts", accounts);
-
-            var session = StoredSession();
-            session.AccessTokenData = new Token { Name = name, GivenName = given, FamilyName = family };
-            await _ide.Host.InvokeAsync(() => new AccountClient(_ide.ServerUrl + "/account").CreateAccountAsync(session));
-
-            var created = (await _ide.DataAsync("freemiumAccounts")).Single(a => (string)a["owner"] == "ana@acme.test");
-            Assert.Matches(pattern, (string)created["name"]);
+            try
+            {
+                // The token data is replaced on a copy, so the stored session keeps its own.
+                var session = CopyOf(StoredSession());
+                session.AccessTokenData = new Token { Name = name, GivenName = given, FamilyName = family };
+                await _ide.Host.InvokeAsync(() => new AccountClient(_ide.ServerUrl + "/account").CreateAccountAsync(session));
+
+                var created = (await _ide.DataAsync("freemiumAccounts")).Single(a => (string)a["owner"] == "ana@acme.test");
+                Assert.Matches(pattern, (string)created["name"]);
+            }
+            finally
+            {
+                // Later tests find the accounts as they were, not the one created here.
+                await _ide.PutDataAsync("freemiumAccounts", before);
+            }
         }
 
         [Theory]
@@ -302,7 +342,6 @@
                 // test changed.
                 _ide.Host.SetOptions<LanviFenAIGeneral>(_ide.PointAtServices);
             }
-            await _ide.EnsureSignedInAsync();
         }
 
         [Fact]
@@ -392,7 +431,6 @@
 
             Assert.Equal("unauthenticated", await StatusAsync());
             Assert.Null(StoredSession());
-            await _ide.EnsureSignedInAsync();
         }
 
         [Theory]
@@ -403,10 +441,18 @@
             await _ide.EnsureSignedInAsync();
             var session = StoredSession();
             // Stores either null or the session, reads it back, then restores the original before
-            // asserting, so a failure does not leave the session empty.
-            _ide.Host.Run(() => SecretState.Instance.Session = empty ? null : session);
-            var read = StoredSession();
-            _ide.Host.Run(() => SecretState.Instance.Session = session);
+            // asserting. The finally block restores it also when storing or reading throws, so no
+            // failure leaves the session empty.
+            Session read;
+            try
+            {
+                _ide.Host.Run(() => SecretState.Instance.Session = empty ? null : session);
+                read = StoredSession();
+            }
+            finally
+            {
+                _ide.Host.Run(() => SecretState.Instance.Session = session);
+            }
             // A null session serializes as "null", so both cases are compared as JSON text.
             Assert.Equal(empty ? "null" : JsonUtils.Serialize(session), JsonUtils.Serialize(read));
         }
